When the score config is filled from a master API response, the rule "a bonus table replaces the config's array only if it is non-null and non-empty" is written out in full for each of seven tables. The JSON path repeats the same emptiness test on its own entries. Every copy names its table four times, so a slip when adding or changing a table is easy to make and hard to spot. State the rule once and have every table follow it. Loaded values, return values and the existing public methods must stay exactly as they are.

The response path puts the response's own config object into the first info slot and then walks through seven bonus tables: match, same-size, size, coin chain, coin shape, combo and over-kill time. Each has its own if statement that checks the table for null, checks that its length is above zero, and then assigns it to the matching array on the config. The comment above the first block already states the policy in one sentence, yet the code spells it out seven times.

The cost is not only length. Within each block the response path appears three times and the config field once, and all four have to agree. Several tables are plain int arrays, going by the casts and fields involved, so a block that tests one table and assigns another would compile without complaint. Battle code leans on these arrays directly: the combo code clamps an index to the length of MatchPieceNumMultiplier minus one and reads the last entry of ChainCoin, so a mismatched guard would surface far from here, as odd scores or an indexing failure.

I want the policy to live in one small private generic method that takes the response's table and the config's current one and returns whichever should be in force. Each table then becomes a single assignment that names the source once and the target field on both sides. Generic over the element type is necessary because the tables are not all the same: ComboBonusTable holds ComboBonusData entries, while others hold integers or shape bonuses. A loop over the tables would need reflection or a list of delegates, which is heavier than the repetition it removes.

The JSON overload asks the same question in another setting: whether info is non-null and has at least one entry, before it overwrites a field on the first one. That is not a choice between two arrays, so the picking method does not fit there. I therefore keep the emptiness test as its own tiny predicate, used by both the picker and the JSON branch. The alternative of only introducing the predicate and leaving seven if statements in place would shorten the conditions but still leave each table named in two separate statements.

Take a main config whose SizeScoreTable is [10, 20] and a response table of [100, 250]. Today the length check passes and the config ends up with [100, 250]; with the new line the picker returns the response's array, the very same reference, so the result is identical. If the response table is empty or null, today the if is skipped and [10, 20] stays. The picker returns the current array, which is assigned back to the field it came from, and [10, 20] stays as well.

That self-assignment is the one mechanical difference, and it has no effect on a plain array field. A bonus object that is itself null still fails at the same table as before, because the member access on it happens in the argument, and the tables are still handled in the same order. I do not want to soften that here, since a quiet skip would be a change of behaviour rather than a tidy-up. The helpers take only arrays, so they cannot hide that case by accident.

A short local for the first info entry keeps the assignments readable. It refers to the same object as info[0], which is the response's own config, so the note that assigned arrays also appear on that object remains accurate. The policy comment above the tables also stays true as it stands. I group the assignments by score, coin and the remaining two tables so that the list can be checked at a glance.

A test should pin down the merge for each table: one response with distinct non-empty arrays everywhere, checking that every config field receives its own table and not a neighbour's, and one with null and empty arrays, checking that the main config's values survive. For the JSON overload, loading a sub-table with an entry already present should change only that field, while loading one with no entry should build it. The new methods are private, so nothing changes for callers.

@@ -112,7 +112,7 @@
 		}
 		else
 		{
-			if (scoreConfig.info != null && scoreConfig.info.Length > 0)
+			if (HasEntries(scoreConfig.info))
 			{
 				JsonUtility.FromJsonOverwrite ("{ \"" + subTable + "\":" + json + "}", scoreConfig.info[0]);
 				return;
@@ -140,43 +140,19 @@
                 // info[0] refers to the response's own ScoreConfig object, so the arrays assigned
                 // below also appear on that object.
                 scoreConfig.info[0] = response.m_score_config;
+                ScoreConfig config = scoreConfig.info[0];
 
                 // Each bonus table replaces the config's array only when the response carries a
                 // non-empty one; a null or empty table keeps whatever the main config already had.
-                if(response.m_score_match_bonus.MatchPieceNumMultiplier != null && response.m_score_match_bonus.MatchPieceNumMultiplier.Length > 0)
-                {
-                    scoreConfig.info[0].MatchPieceNumMultiplier = response.m_score_match_bonus.MatchPieceNumMultiplier;
-				}
+                config.MatchPieceNumMultiplier = PickTable(response.m_score_match_bonus.MatchPieceNumMultiplier, config.MatchPieceNumMultiplier);
+                config.SameSizeMultiplier = PickTable(response.m_score_samesize_bonus.SameSizeMultiplier, config.SameSizeMultiplier);
+                config.SizeScoreTable = PickTable(response.m_score_size_bonus.SizeScoreTable, config.SizeScoreTable);
 
-                if (response.m_score_samesize_bonus.SameSizeMultiplier != null && response.m_score_samesize_bonus.SameSizeMultiplier.Length > 0)
-                {
-					scoreConfig.info[0].SameSizeMultiplier = response.m_score_samesize_bonus.SameSizeMultiplier;
-                }
+                config.ChainCoin = PickTable(response.m_coin_chain.ChainCoin, config.ChainCoin);
+                config.ShapeCoinBonus = PickTable(response.m_coin_shape_bonus.ShapeCoinBonus, config.ShapeCoinBonus);
 
-                if (response.m_score_size_bonus.SizeScoreTable != null && response.m_score_size_bonus.SizeScoreTable.Length > 0)
-                {
-					scoreConfig.info[0].SizeScoreTable = response.m_score_size_bonus.SizeScoreTable;
-                }
-
-                if (response.m_coin_chain.ChainCoin != null && response.m_coin_chain.ChainCoin.Length > 0)
-                {
-					scoreConfig.info[0].ChainCoin = response.m_coin_chain.ChainCoin;
-                }
-
-                if (response.m_coin_shape_bonus.ShapeCoinBonus != null && response.m_coin_shape_bonus.ShapeCoinBonus.Length > 0)
-                {
-					scoreConfig.info[0].ShapeCoinBonus = response.m_coin_shape_bonus.ShapeCoinBonus;
-                }
-
-                if (response.m_combo_bonus.ComboBonusTable != null && response.m_combo_bonus.ComboBonusTable.Length > 0)
-                {
-					scoreConfig.info[0].ComboBonusTable = response.m_combo_bonus.ComboBonusTable;
-				}
-
-                if (response.m_over_kill_time.OverKillTime != null && response.m_over_kill_time.OverKillTime.Length > 0)
-                {
-					scoreConfig.info[0].OverKillTime = response.m_over_kill_time.OverKillTime;
-                }
+                config.ComboBonusTable = PickTable(response.m_combo_bonus.ComboBonusTable, config.ComboBonusTable);
+                config.OverKillTime = PickTable(response.m_over_kill_time.OverKillTime, config.OverKillTime);
 			}
 
             return true;
@@ -185,6 +161,17 @@
         return false;
 	}
 
+    static bool HasEntries<T>(T[] table)
+    {
+        return table != null && table.Length > 0;
+    }
+
+    // Returns table when it has entries, otherwise current.
+    static T[] PickTable<T>(T[] table, T[] current)
+    {
+        return HasEntries(table) ? table : current;
+    }
+
     public ScoreConfig GetScoreConfig()
     {
 		return scoreConfig.info[0];
